Refresh mishandles a process it already knows about when something goes wrong while matching it. If the table has no entry for a surviving process, the failed lookup is counted as "found", so no entry is ever made and GetProcInfoById keeps returning null for a visible process. Any previous-list process whose Id cannot be read also counts as a match, so later new processes are missed. Matching should depend only on equal IDs, and every surviving process should end up with an entry.

In Refresh, the survivor search compares each current process with the processes in m_procListBefore until one matches, inside one try block. That block also fetches the entry from m_htMemory and calls calcDelta on it. Its catch sets belongedUUID to true whatever the cause and does not break, so the loop goes on. Two different failures therefore look like a match. When the IDs are equal but the table has no entry for realUUID, the cast gives null and calcDelta throws a NullReferenceException. The process then raises ModifyNotify, but no entry is ever added, so every later refresh fails the same way and GetProcInfoById returns null for it for good. Reset leaves such gaps, for example for any process whose Id it could not read. When m_procListBefore[j].Id itself throws, the current process is marked as belonging even though nothing matched. A process that really is new then gets neither IncNotify nor an entry.

I want the ID comparison in a try of its own. If the IDs differ, or the previous ID cannot be read, the loop simply continues to the next candidate. Only a real match sets belongedUUID and ends the search. After a match, a missing entry is created the same way the new-process branch does it: new clsProcInfo from the current process, Add under realUUID, then calcDelta with the same object twice. The process keeps ModifyNotify, not IncNotify, because it was already in the previous list and the form probably already shows it. Raising IncNotify again would likely duplicate its row. A failure inside calcDelta, such as a process that exits between the listing and the update, still counts the process as found, as it does today, and the catch keeps the surrounding style of swallowing it.

I considered simply removing the catch so the outer handler prints the error. That would suppress ModifyNotify for the process and still leave it without an entry, which is worse. I also considered treating a missing entry as a new process, but that would raise IncNotify for something the form probably already lists.

Examples: suppose the previous list holds process 4321 but the table has no "4321". Today each Refresh hits the exception, raises ModifyNotify and leaves GetProcInfoById(4321) null. With the change, the first Refresh stores a fresh entry, raises ModifyNotify, and GetProcInfoById(4321) returns it from then on. Now suppose the previous list is [X whose Id throws, 100] and process 200 has just started. Today the exception at X marks 200 as belonging, so it never gets IncNotify. With the change, X is skipped, 100 does not match, and 200 takes the new-process path with IncNotify.

The vanished-process loop keeps its behaviour of counting a comparison error as still present. There, the failing Id would belong to the previous process itself, and it is read again to build realUUID, so that behaviour stays the safe one. A test should start a child process, remove its entry by using the Reset gap or an equivalent setup, call Refresh, and assert that GetProcInfoById(child.Id) is no longer null. A second test should check that a normal new process still raises IncNotify exactly once.

@@ -190,23 +190,41 @@
                     {
                         try
                         {
-                            // An exception here, such as a missing table entry, counts the process
-                            // as found, so it gets ModifyNotify and no new entry.
-                            if (m_procListBefore[j].Id == procListCurrent[i].Id)
+                            if (m_procListBefore[j].Id != procListCurrent[i].Id)
                             {
-                                // このプロセスは以前から監視中。デルタ更新変化を求める
-                                clsProcInfo proceInfo = (clsProcInfo)m_htMemory[realUUID];
+                                continue;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A previous process whose ID cannot be read matches nothing.
+                            continue;
+                        }
+                        // このプロセスは以前から監視中。デルタ更新変化を求める
+                        belongedUUID = true; // 所属状態を記録
+                        try
+                        {
+                            clsProcInfo proceInfo = (clsProcInfo)m_htMemory[realUUID];
+                            if (proceInfo == null)
+                            {
+                                // A known process without an entry gets one now, started the same
+                                // way as a new process, and still raises ModifyNotify.
+                                proceInfo = new clsProcInfo(procListCurrent[i]);
+                                m_htMemory.Add(realUUID, proceInfo);
+                                proceInfo.calcDelta(procListCurrent[i], procListCurrent[i]);
+                            }
+                            else
+                            {
                                 // A surviving process is updated from the previous and current
                                 // Process objects with the same ID.
                                 proceInfo.calcDelta(m_procListBefore[j], procListCurrent[i]);
-                                belongedUUID = true; // 所属状態を記録
-                                break; // 比較を打ち切る
                             }
                         }
                         catch (Exception)
                         {
-                            belongedUUID = true;
-                        }
+                            // A failed update still counts the process as found.
+                        }
+                        break; // 比較を打ち切る
                     }
 
                     if (belongedUUID == false)
